A caller that holds an exchange-difference run as an object cannot store it as a whole. The general update leaves out IdAsientoFinMes and IdAsientoInicioMes without any sign, so changed values are lost unless the caller also passes four separate ids elsewhere. The caller must also decide whether the run is new, and after a delete the object still carries a dead IdDiferencial.

We want one call that stores everything the object holds, recording a new run or updating an existing one, and a delete by object that leaves it ready to be recorded again. Existing calls must behave as today.

The class treats a run as an object on some paths and as loose ids on others. ModificarDifCambiario takes a clsInfoDifCambiario, but the opening comment says that this update does not send the two asiento ids. They travel through ModificarDifCambiarioIdAsientos, which wants the key and both ids as four separate arguments. Nothing tells a caller who sets IdAsientoFinMes on the object and calls the general update that the new value went nowhere. That silent loss is the main thing I want to close.

Take an object with IdDiferencial 41, IdEmpresa 3, IdAsientoFinMes 900 and IdAsientoInicioMes 901. Today ModificarDifCambiario stores the general fields of run 41, and 900 and 901 stay in memory only. The caller has to follow with ModificarDifCambiarioIdAsientos(41, 3, 900, 901). With GuardarDifCambiario, one call on that object runs the general update and then sends 41, 3, 900 and 901 to Proc_DifCambiario_ActualizarIdAsiento.

The tempting alternative is to make ModificarDifCambiario send the ids itself. I reject it because it changes what present callers get. Some of them probably fill only the general fields, and their asiento ids would then be zero in the object and would overwrite good values in the database. A separate method lets a caller say that the object is complete, and its summary states that both ids are sent as they stand, zeros included. The general update only gains a comment about what it leaves out.

To choose between recording and updating I use IdDiferencial. InsertarDifCambiario writes the generated id back into the object, so an object that has been recorded carries its key, and a fresh one holds 0 if the property is a plain integer, as the Int32.Parse assignment suggests. With IdDiferencial 0, GuardarDifCambiario goes to InsertarDifCambiario, and a second call on the same object, now holding for example 42, updates run 42 instead of recording another. Any other value, negative ones included, is taken as an existing key. I prefer this to a lookup by company, date and rate, because the rate is a double and is itself one of the values a caller may want to correct.

Once the id decides the path, a stale id matters. EliminarDifCambiario takes two integers, so it cannot touch the object they came from. If run 41 is deleted that way and the object is then saved, the update would be aimed at a key that is gone and would probably change nothing. The overload that takes the object deletes through the existing method and then sets IdDiferencial to 0. The reset comes after the delete, so if the procedure throws, the object keeps 41 and still describes a run that may exist. The two-integer form stays as it is.

The update path makes two procedure calls, and they do not share a transaction. If the first fails, the asiento ids are not sent. If the second fails, the general fields are already stored and the ids are not. Both are updates keyed by run and company with absolute values, so repeating the save with the same object brings the run to the intended state. I considered a surrounding transaction, but that depends on how clsConexionBD opens its connections, which would have to be checked first. I would rather document the limit than suggest a guarantee I have not established.

The insert path is less forgiving. The parse of IdDiferencial happens after the procedure has run, so an empty result throws while the object still holds 0. A blind repeat of GuardarDifCambiario would then record a second run. I leave the exception alone, because it is the only signal that something went wrong, and extend the comment beside the parse so that nobody treats that failure as safe to retry.

I also add a form of ModificarDifCambiarioIdAsientos that takes the object. It forwards to the four-argument method, which keeps the procedure name and the argument order in one place, and it spares callers from passing two longs side by side where swapping them would compile. The opening comment claims that the four-argument method is the only one that changes those ids, which stops being true, so it has to be reworded.

Tests against a test database should pin a few things. Saving an object with id 0 records one run and fills the id, and saving it again leaves one run with the new rate and both new asiento ids. ModificarDifCambiario on its own must still leave the stored asiento ids untouched. Deleting by object must bring IdDiferencial to 0, and saving afterwards must record a fresh run. A delete that throws must leave the id as it was.

@@ -2,8 +2,9 @@
  * Records an exchange-difference run for a company on a Fecha at a given TipoCambio, together with
  * its IdAsientoFinMes and IdAsientoInicioMes ids. InsertarDifCambiario reads the generated
  * IdDiferencial back into the passed object, and the lines in clsDifCambiarioDetalle carry that
- * id. The general update does not send the two asiento ids; ModificarDifCambiarioIdAsientos is the
- * only method here that changes them.
+ * id. The general update does not send the two asiento ids; ModificarDifCambiarioIdAsientos sends
+ * only them. GuardarDifCambiario stores everything the object holds, and its IdDiferencial decides
+ * whether the run is recorded as new or updated.
  */
 using System;
 using System.Data;
@@ -30,8 +31,21 @@
 
             // The first row of the first returned table must hold an IdDiferencial column. An
             // empty table throws at Rows[0], and a value outside the Int32 range makes Int32.Parse
-            // throw, in both cases after the procedure has run.
+            // throw, in both cases after the procedure has run. The object then keeps the
+            // IdDiferencial it came with, so repeating the call, or GuardarDifCambiario with an id
+            // of 0, can record the same run twice.
             pInfoDifCambiario.IdDiferencial = Int32.Parse(ds.Tables[0].Rows[0]["IdDiferencial"].ToString());
+        }
+
+        /// <summary>
+        /// Deletes the run the object stands for and sets its IdDiferencial back to 0, so that a
+        /// later GuardarDifCambiario records it as a new run. If the delete throws, the object
+        /// keeps its id.
+        /// </summary>
+        public void EliminarDifCambiario(clsInfoDifCambiario pInfoDifCambiario)
+        {
+            EliminarDifCambiario(pInfoDifCambiario.IdDiferencial, pInfoDifCambiario.IdEmpresa);
+            pInfoDifCambiario.IdDiferencial = 0;
         }
 
         public void EliminarDifCambiario(int pIdDiferencial, int pIdEmpresa)
@@ -40,6 +54,10 @@
                 pIdDiferencial, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Updates the general fields only. IdAsientoFinMes and IdAsientoInicioMes of the object
+        /// are not sent; use GuardarDifCambiario to store them as well.
+        /// </summary>
         public void ModificarDifCambiario(clsInfoDifCambiario pInfoDifCambiario)
         {
             clsConexionBD.ExecuteNonQuery("Proc_DifCambiario_Actualizar",
@@ -64,6 +82,38 @@
                 pIdAsientoInicioMes);
         }
 
+        /// <summary>
+        /// Sends the two asiento ids the object holds, for the run it stands for.
+        /// </summary>
+        public void ModificarDifCambiarioIdAsientos(clsInfoDifCambiario pInfoDifCambiario)
+        {
+            ModificarDifCambiarioIdAsientos(
+                pInfoDifCambiario.IdDiferencial,
+                pInfoDifCambiario.IdEmpresa,
+                pInfoDifCambiario.IdAsientoFinMes,
+                pInfoDifCambiario.IdAsientoInicioMes);
+        }
+
+        /// <summary>
+        /// Stores the whole run. An IdDiferencial of 0 records a new run and fills in the id; any
+        /// other value updates that run, including both asiento ids exactly as the object holds
+        /// them, zeros too. The update is two procedure calls without a common transaction: if the
+        /// second one throws, the general fields are already stored, and saving the same object
+        /// again completes the update.
+        /// </summary>
+        public void GuardarDifCambiario(clsInfoDifCambiario pInfoDifCambiario)
+        {
+            if (pInfoDifCambiario.IdDiferencial == 0)
+            {
+                InsertarDifCambiario(pInfoDifCambiario);
+            }
+            else
+            {
+                ModificarDifCambiario(pInfoDifCambiario);
+                ModificarDifCambiarioIdAsientos(pInfoDifCambiario);
+            }
+        }
+
 
         public DataSet CargarDifCambiario(int pIdEmpresa, DateTime pFecha, double pTipoCambio)
         {
